When a player changes the side of the battle HUD during a fight, every widget in the affected group jumps to its mirrored place at once. The eye loses track of which control went where. We want the panel to be able to glide a group across over a short time that can be set per panel in the inspector. Panels that do not set it must keep jumping as they do today. The saved layout applied at battle start should still appear in one step. A change made while widgets are moving must still leave them in the right place.

Today a change of side is a single assignment. When the requested habit differs from the one the group holds, Set walks mirroredTransforms, negates the local x of each one and writes it back, then fires event 2008. A widget at x 120 is drawn at 120 in one frame and at -120 in the next. That is right as arithmetic, but it gives the player nothing to follow.

The same path serves two different moments. InitLayout calls UpdateLayout after the end of the first frame, and ReloadLayout calls it when something asks an existing panel to pick up new values; FightSetPanel does so. The first is setup, where motion would only look like the HUD arriving late. The second is a visible change that deserves a transition. Set cannot tell them apart, so UpdateLayout has to pass on which case it is: false from InitLayout, true from ReloadLayout.

The duration belongs on the component, next to widgetGroups, as a public float in seconds with a default of zero. Zero means the current jump, so a panel whose inspector value is never touched behaves as it does now. One value for the whole panel is enough, because both parts mirror across the same screen and different speeds would look accidental. ReloadLayout keeps its empty parameter list, so its callers need no change.

The real difficulty is that negation stops being safe once a move takes time. The existing comment relies on mirroring being its own inverse, and that holds only for a widget at rest. Take x 120 with a duration of 0.2 seconds. After 0.05 seconds a linear slide towards -120 has reached 60. If the habit flips back at that moment and the code negates the current x, the target becomes -60, which is neither of the two proper places, and every later flip inherits the error. So each group must remember where it is heading. A flip during a slide negates that destination instead: the start is 60, the target is 120, and the widget returns exactly home.

I therefore keep two arrays per group, the x at the start of the slide and the x at its end, plus a start time and a flag saying whether a slide is running. They are marked NonSerialized like habit, since they are runtime state and have no place in a prefab. A group at rest takes its start from localPosition and its target from the negation of that, so anything that moved a widget between two flips is still respected, just as it is now.

I considered a coroutine, since InitLayout already uses one. A second flip would then have to stop the running routine for that group, and deactivating the object would kill the routine halfway and strand the widgets between the two sides. Driving the slide from Update with state in the group is simpler: a new flip overwrites the arrays and the start time, and nothing needs cancelling. When no group is sliding, Update costs one flag check per group.

Deactivation still needs care, because Update stops as well. OnDisable therefore finishes any running slide by placing the group at its target. The matching case is a reload that reaches a panel which is already inactive or a component that is disabled. Today that works, because moving transforms does not depend on either. With a slide it would wait until the panel is shown again, so in that case Set places the group straight at its end.

For the clock I use Time.realtimeSinceStartup instead of scaled time. The side is probably changed from a settings screen, and a battle may well be paused behind it; with a time scale of zero, a slide measured in scaled time would hang at its start. If a long hitch occurs, the next Update simply sees a progress of one or more and finishes the slide.

Placement goes through one helper that takes the progress. Below one it interpolates x; at one or above it assigns the stored target directly and clears the flag. Assigning it directly matters because interpolating from an arbitrary start can leave a rounding error, and that error would be negated back and forth for the rest of the fight. The helper reads localPosition again each time and changes only x, so another script moving a widget vertically during the slide is not undone. A script that writes x during the slide does lose to it.

Event 2008 keeps its place at the end of Set and its argument, so it fires once per change, when the slide begins. BattleCounters picks its label pivot from the habit, and delaying the event would leave it on the old side for the whole slide. A listener that reads a mirrored position inside its handler would now see the old x when a duration is set; that still has to be checked before anyone turns the option on. One oddity does change even at zero: a transform entered twice in the same group is negated twice today and stays put, whereas it would now end up mirrored. That is probably a setup mistake, but the prefabs are worth a look.

Tests should pin down the zero case first: x 120 becomes -120 within the reload call, and a second flip restores 120. With a duration of 0.2 they should check that x is still 120 right after the call, lies between the ends midway and is exactly -120 once the time is over. A flip back midway must end at exactly 120. Disabling the component during a slide must leave -120, and the first apply must never slide, whatever the duration.

@@ -3,7 +3,9 @@
  * part, index 1 for the lower. Reading `data` repairs the list to Right, Right whenever it does
  * not hold exactly two entries. `Set` negates the x of each transform in a group when the group's
  * habit changes, then fires event 2008 with the new habit for listeners such as `BattleCounters`.
- * The first apply waits until the end of the first frame.
+ * The first apply waits until the end of the first frame and is always done in one step. A later
+ * reload slides the widgets across when `slideDuration` is above zero; the event then fires as the
+ * slide starts.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,17 @@
 			public Transform[] mirroredTransforms;
 			[NonSerialized]
 			public Habit habit = Habit.Right;
+			// Local x of each mirrored transform at the start and at the end of a slide.
+			[NonSerialized]
+			public float[] slideFromX, slideToX;
+			[NonSerialized]
+			public float slideStartTime;
+			[NonSerialized]
+			public bool sliding;
 		}				
 		public WidgetGroup[] widgetGroups;
+		// Seconds a group takes to cross over on a reload; 0 makes it jump.
+		public float slideDuration = 0f;
 		
 		public static disk_data.ShareGlobal data 
 		{
@@ -60,26 +71,67 @@
 		{
 			BattlePanel battlePanel = UIManager.Instance.GetPanel<BattlePanel>();
 			if (null != battlePanel) {
-				battlePanel.layout.UpdateLayout();
+				battlePanel.layout.UpdateLayout(true);
 			}
 		}
 		
-		private void Set(Part part, Habit habit)
+		private void Set(Part part, Habit habit, bool animate)
 		{
 			WidgetGroup group = this.widgetGroups[(int)part];
 			if (habit != group.habit) {
 				group.habit = habit;									
-				for (int i = 0, len = group.mirroredTransforms.Length; i < len; i ++) 
+				int count = group.mirroredTransforms.Length;
+				float[] fromX = new float[count];
+				float[] toX = new float[count];
+				for (int i = 0; i < count; i ++)
 				{
-					Transform mirroredTransform = group.mirroredTransforms[i];
-					Vector3 localPos = mirroredTransform.localPosition;
+					fromX[i] = group.mirroredTransforms[i].localPosition.x;
 					// Mirroring is its own inverse: x 120 becomes -120, and a second flip restores
-					// 120. The `habit` check prevents a double flip.
-					localPos.x = -localPos.x;					
-					mirroredTransform.localPosition = localPos;
-				}				
+					// 120. The `habit` check prevents a double flip. A group caught mid-slide
+					// mirrors the x it was heading for, not the x it has reached.
+					toX[i] = group.sliding ? -group.slideToX[i] : -fromX[i];
+				}
+				group.slideFromX = fromX;
+				group.slideToX = toX;
+				group.slideStartTime = Time.realtimeSinceStartup;
+				// `Update` does not run on a disabled or inactive panel, so such a panel jumps.
+				bool slide = animate && slideDuration > 0f && this.enabled && this.gameObject.activeInHierarchy;
+				PlaceGroup(group, slide ? 0f : 1f);
 				GameEvent.Fire(2008, habit);
 			}			
+		}
+		
+		// Progress 0 is the start of the slide; 1 or more puts the group exactly at its end.
+		private void PlaceGroup(WidgetGroup group, float progress)
+		{
+			group.sliding = progress < 1f;
+			for (int i = 0, len = group.mirroredTransforms.Length; i < len; i ++)
+			{
+				Vector3 localPos = group.mirroredTransforms[i].localPosition;
+				localPos.x = group.sliding ? Mathf.Lerp(group.slideFromX[i], group.slideToX[i], progress) : group.slideToX[i];
+				group.mirroredTransforms[i].localPosition = localPos;
+			}
+		}
+		
+		void Update()
+		{
+			foreach (WidgetGroup group in this.widgetGroups)
+			{
+				if (group.sliding) {
+					// Real time, so that a slide also runs while the game is paused.
+					PlaceGroup(group, (Time.realtimeSinceStartup - group.slideStartTime) / slideDuration);
+				}
+			}
+		}
+		
+		void OnDisable()
+		{
+			foreach (WidgetGroup group in this.widgetGroups)
+			{
+				if (group.sliding) {
+					PlaceGroup(group, 1f);
+				}
+			}
 		}
 		
 		void Start()
@@ -91,14 +143,14 @@
 		{
 			// The saved layout is applied only after the first frame has finished.
 			yield return new WaitForEndOfFrame();
-			UpdateLayout();
+			UpdateLayout(false);
 		}
 		
-		private void UpdateLayout()
+		private void UpdateLayout(bool animate)
 		{
 			List<int> layout = data.battle_panel_layout;
-			Set(Part.Up, (Habit)layout[0]);
-			Set(Part.Down, (Habit)layout[1]);
+			Set(Part.Up, (Habit)layout[0], animate);
+			Set(Part.Down, (Habit)layout[1], animate);
 		}
 	}
 }
